The exchange before each stage plays at one fixed pace. A player who has already seen it has only two choices: wait through every bubble, or press skip and miss it entirely. On later stages that gets tiresome, but skipping loses the little ritual of the scene.

Please let players hurry the exchange along by holding the mouse button or a finger on the screen. While held, the fades and pauses should run several times faster, and releasing should return to normal speed. It should be possible to set the speed or turn the behaviour off per scene in the inspector. Normal playback and the skip button must not change.

At the moment the intro's timing is fixed in three ways. FadeInMessage and FadeOutMessage move alpha by `2f * Time.deltaTime` each frame. Between bubbles, StartGame waits with `new WaitForSeconds(showMessageTime)`, where showMessageTime is 0.4f. Before the scene change it waits `new WaitForSeconds(0.1f)`. Together that comes to four half-second fade-ins and three 0.4-second pauses, about 3.3 seconds. The fade-outs overlap the next fade-in because they are started without yield, so they add nothing. SkipAction is the only way to interact with the scene, and it ends the whole exchange at once.

What is missing is a middle ground between watching and skipping. The scene itself is built around a fixed script, so the natural lever is the pace. If time in the fades and waits can count faster while the player holds the screen, the script stays the same and only its clock changes.

I want one source of truth for the speed. A protected MessageTimeScale property returns 1 normally. While fast-forwarding, it returns fastForwardRate, clamped to at least 1 with Mathf.Max, so a badly set inspector value can never slow the exchange down or freeze it at 0. Fast-forwarding is decided by a protected IsFastForwarding property. It is true when allowFastForward is set and either `Input.GetMouseButton(0)` or `Input.touchCount > 0` holds. I check touches explicitly as well as the mouse button, so the behaviour does not depend on Unity's mouse simulation of touches being left on. Both new settings are serialized fields with defaults of 3f and true. Any scene object that already exists in the editor picks up those defaults. A scene that wants the old behaviour can untick the box.

The fades read MessageTimeScale every frame: `color.a += 2f * Time.deltaTime * MessageTimeScale`, and the same for the decrement. Because the scale is read inside the loop, not cached when the coroutine starts, pressing or releasing midway through a bubble changes speed from that frame on. That is what a hold gesture should feel like. The doc comments on both methods currently promise "2 per second", and FadeInMessage's also "about half a second", without qualification. I have to rewrite them to say the rate is multiplied while fast-forwarding.

WaitForSeconds cannot be sped up per instance. The only knob on it would be Time.timeScale, and that is global and would also slow or speed the FadeManager and anything else in the scene. So I replace the waits in StartGame with a protected WaitMessage coroutine. It accumulates `Time.deltaTime * MessageTimeScale` into an elapsed counter and yields a frame at a time until the counter reaches the requested seconds. At scale 1 this ends within a frame of the same moment WaitForSeconds would. I use it for all four waits in StartGame, including the 0.1f one before the scene change, so holding shortens the whole run rather than leaving a fixed tail.

Here is one concrete case at 60 frames per second. Without holding, a fade-in adds 2 × 1/60 ≈ 0.033 per frame and reaches 1 after 30 frames. A 0.4-second pause takes 24 frames. Both are the same as today, because MessageTimeScale is 1 and WaitMessage counts real delta time. Holding with the default rate of 3, a fade-in adds 0.1 per frame and finishes in 10 frames. A 0.4-second pause adds 0.05 per frame and ends after 8 frames. The whole exchange drops from about 3.3 seconds to about 1.1 seconds, which is a third, as the rate says.

A second case shows the limits. If a designer sets fastForwardRate to 0.5, the clamp makes MessageTimeScale 1, and holding behaves exactly like not holding. If allowFastForward is false, IsFastForwarding returns false before Input is even consulted, and the scene plays exactly as it does today.

I considered a "tap to advance" behaviour instead, where each tap completes the current bubble and ends the current pause. That needs per-bubble state, a way to interrupt a running fade from outside, and care not to swallow the tap that lands on the skip button. It also changes the overlapping fade-out pattern in a way a scaled clock does not. Scaling the clock keeps every coroutine as it is structured today, so the ordering of bubbles, the overlap of fade-outs with the next fade-in, and the final two bubbles staying visible are all untouched.

There is one interaction with the skip button to consider. A click on it is also a mouse-down, so for a frame or so the exchange runs fast before SkipAction stops the coroutine. That is harmless. SkipAction still stops beforeGameAction, clears it and changes scene as before, and StartGame still clears the handle before its own ChangeGameScene call. The guard against a second scene change is unaffected.

The subclass for the last stage calls FadeInMessage and FadeOutMessage directly. It will get the faster fades while the screen is held without any change of its own, which is consistent with the feature. Its pauses probably still use WaitForSeconds, so those stay at real time until it switches to WaitMessage. That is why I make WaitMessage, MessageTimeScale and IsFastForwarding protected and not private, and leave the subclass for a follow-up. Nothing about the signatures of FadeInMessage or FadeOutMessage changes, so its existing calls compile as they are.

There are other edge cases. If Time.deltaTime is 0 because the game is paused via timeScale, neither fades nor WaitMessage advance. WaitForSeconds also uses scaled time, so the behaviour is the same. A fade that starts with the screen already held is simply fast from the first frame. Releasing partway through a WaitMessage keeps the time already accumulated and counts the rest at normal speed, so the pause never restarts.

The file's header comment describes the scene's behaviour and the sharing of the fade helpers with subclasses. I extend it with a sentence saying that holding the screen plays the exchange faster instead of skipping it. Then a reader of the class learns about the second interaction path as well as SkipAction.

The scene tests build a BeforeGameScene by adding the component and wiring its text fields. Field initializers run on AddComponent, so fastForwardRate is 3 and allowFastForward is true there. In a test run no mouse button is held and no touches exist, so the flow and its timing are unchanged. New tests should pin down several things. With allowFastForward off, the scene takes as long as before. WaitMessage at scale 1 lasts about as long as the requested seconds. FadeInMessage still ends at alpha exactly 1 and FadeOutMessage at exactly 0 whatever the scale, because the clamps inside the loops are kept. Simulating input is awkward in play-mode tests, so the scale-dependent paths are best checked by making IsFastForwarding testable through a subclass. That is another reason it is protected.

Together the changes cover six places: the header comment, the two new serialized fields, the helpers, the waits in StartGame, and the body and comment of each fade method. No existing name, default or message text changes.

@@ -4,7 +4,9 @@
  * fading speech bubbles before loading the stage's game scene. Start launches StartGame and keeps
  * its handle in beforeGameAction, which SkipAction uses to stop it early. Both paths clear the
  * handle before changing scene, so any later skip returns at once. FadeInMessage and
- * FadeOutMessage are shared with subclasses for their own scripts.
+ * FadeOutMessage are shared with subclasses for their own scripts. Holding the mouse button or a
+ * finger on the screen plays the exchange faster instead of skipping it, unless the scene turns
+ * that off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private Sprite boyImag;
     [SerializeField]
     private Sprite guirlImage;
+    // How many times faster the bubbles fade and wait while the screen is held. Values below 1
+    // are treated as 1, so holding never slows the exchange down.
+    [SerializeField]
+    private float fastForwardRate = 3f;
+    [SerializeField]
+    private bool allowFastForward = true;
 
     protected IEnumerator beforeGameAction;
 
@@ -70,6 +78,51 @@
         StopCoroutine(beforeGameAction);
         beforeGameAction = null;
         ChangeGameScene();
+    }
+
+    /// <summary>
+    /// True while the player holds the mouse button or a finger on the screen and fast-forward is
+    /// enabled for this scene.
+    /// </summary>
+    protected bool IsFastForwarding
+    {
+        get
+        {
+            if (!allowFastForward)
+                return false;
+
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier applied to Time.deltaTime by the fades and waits: fastForwardRate (at least 1)
+    /// while fast-forwarding, otherwise 1.
+    /// </summary>
+    protected float MessageTimeScale
+    {
+        get
+        {
+            if (!IsFastForwarding)
+                return 1f;
+
+            return Mathf.Max(1f, fastForwardRate);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting time faster while fast-forwarding. Used instead
+    /// of WaitForSeconds between bubbles so holding the screen also shortens the pauses.
+    /// </summary>
+    protected IEnumerator WaitMessage(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime * MessageTimeScale;
+            yield return null;
+        }
     }
 
     private IEnumerator StartGame () 
@@ -101,23 +154,23 @@
 			}
 
 	        yield return StartCoroutine(FadeInMessage(demonMsgText, messageList[0]));
-	        yield return new WaitForSeconds(showMessageTime);
+	        yield return StartCoroutine(WaitMessage(showMessageTime));
 	        // Started without yield, so this fade-out runs alongside the next fade-in on the other
 	        // bubble.
 	        StartCoroutine(FadeOutMessage(demonMsgText));
 
 	        yield return StartCoroutine(FadeInMessage(playerMsgText, messageList[1]));
-	        yield return new WaitForSeconds(showMessageTime);
+	        yield return StartCoroutine(WaitMessage(showMessageTime));
 	        StartCoroutine(FadeOutMessage(playerMsgText));
 
 	        // No fade-out follows the last two bubbles, so both stay visible until the scene
 	        // changes.
 	        yield return StartCoroutine(FadeInMessage(demonMsgText, messageList[0]));
-	        yield return new WaitForSeconds(showMessageTime);
+	        yield return StartCoroutine(WaitMessage(showMessageTime));
 
 	        yield return StartCoroutine(FadeInMessage(playerMsgText, messageList[2]));
 		}
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitMessage(0.1f));
 
         // Cleared before the scene change so a late SkipAction call returns instead of loading the
         // scene again.
@@ -126,8 +179,9 @@
 	}
 
     /// <summary>
-    /// Resets alpha to zero, sets the text, then raises alpha by 2 per second, clamped at 1. A full
-    /// fade takes about half a second, e.g. 30 frames at 60 frames per second.
+    /// Resets alpha to zero, sets the text, then raises alpha by 2 per second times
+    /// MessageTimeScale, clamped at 1. A full fade takes about half a second, e.g. 30 frames at 60
+    /// frames per second, and proportionally less while fast-forwarding.
     /// </summary>
     protected IEnumerator FadeInMessage(Text text, string message)
     {
@@ -139,7 +193,7 @@
 
         while (text.color.a < 1)
         {
-            color.a += 2f * Time.deltaTime;
+            color.a += 2f * Time.deltaTime * MessageTimeScale;
 
             if (color.a >= 1)
             {
@@ -152,8 +206,8 @@
     }
 
 	/// <summary>
-	/// Lowers alpha from its current value by 2 per second until it reaches 0. A text already at
-	/// alpha 0 ends on the first check.
+	/// Lowers alpha from its current value by 2 per second times MessageTimeScale until it reaches
+	/// 0. A text already at alpha 0 ends on the first check.
 	/// </summary>
 	protected IEnumerator FadeOutMessage(Text text)
 	{
@@ -163,7 +217,7 @@
 
 		while (text.color.a > 0)
 		{
-            color.a -= 2f * Time.deltaTime;
+            color.a -= 2f * Time.deltaTime * MessageTimeScale;
 
 			if (color.a <= 0)
 			{
